The constructor of the reference-set dialog mixes too many decisions. One nested conditional settles both whether several tools were given and which name a single tool shows, and the merging and sorting of the list sits right beside it. The click handler also reads the list's selection directly, although a property already exposes it. Please simplify this so each rule stands on its own and can be read and changed without untangling the others. Label texts, list order, selection results and the failure on an empty sequence must stay as they are, and derived forms must keep working.

The constructor turns the incoming components into an array, takes the first one, works out the label text and fills the list. Each step is small, but they are packed together, and the comments explaining them are interleaved with the code. To check what the label shows, I have to read past a remark about empty input and another about the "blank" test before I reach the expression itself, and a third remark about sort order follows straight after.

The label expression is the real awkwardness. It is a conditional inside a conditional, and the inner condition is an "or" without parentheses. It gives the right answer, because "or" binds tighter than the conditional operator, but a reader has to recall that to be sure. It also answers two separate questions at once: whether there is more than one tool, and, if there is only one, whether its component name or its display name is the right text.

I want those questions apart. One private method decides between "Multiple Tools" and a single tool's text, and a second decides which name that single tool shows. The second gives its condition a local name, so the choice between Name and DisplayName reads as a plain two-way decision. A third private method produces the merged names in order, and the constructor is left with filling the label and filling the list.

I considered only adding parentheses and line breaks to the expression. That would help a little with precedence, but the constructor would still hold every rule along with its explanation. I also considered letting the list method return an object array ready for AddRange. I prefer it to return names as strings and keep the conversion to objects in the constructor, because that conversion exists only for the list box and has nothing to do with which names are listed.

The order of evaluation deserves care. Today the first element is read before the length is compared, so an empty sequence fails on the index. In the new form the length test comes first, but zero is not greater than one, so the method still goes on to index element zero and still throws the same exception. With two or more tools the first element is no longer read for the label, which changes nothing because its value was unused there in that case. The layout test still comes before the part-name test, so a layout still never reaches the part-name lookup.

Take a single component that is not a layout and whose child part name is "123-blank". The present expression finds "blank" and shows the component's Name; the new method sets its condition to true and returns Name as well. If the child part name is "123-Blank" instead, the case-sensitive Contains fails, and both forms show DisplayName. Two components of any sort give "Multiple Tools" before and after. For the list, merged names "a" and "Z" come out as "Z" then "a" in both versions, because the ordinal comparer moves along with the query.

The click handler has a smaller repetition. It looks at the list box's SelectedItem to set IsSelected, while SelectedReferenceSetName already returns that same item as a string. Comparing the property with null makes the property the single reading of the selection. The cast inside it cannot fail here: the items come from a sequence sorted with a string comparer on the names themselves, so every item is a string, and casting a null selection simply gives null.

Because the handler now leans on that property being null when nothing is highlighted, I want the property to say so. It should also say that highlighting a name is not the same as confirming it: the property follows the list, while IsSelected is set only by the handler. Closing through the window's close box with a name highlighted therefore still leaves IsSelected false. That is also why I do not derive IsSelected from the property, tempting as it looks; it would report a choice the user never confirmed.

RefSetForm derives from this form, so the public constructor, IsSelected, SelectedReferenceSetName and RemoveReferenceSet all keep their signatures. The new methods are private and static, so they add nothing to what a derived form sees and cannot depend on controls that are still being set up. The constructor's summary has to change too, since the label rule it describes now belongs to the methods that apply it; what remains useful there is that at least one component is required.

A test should pin down the label for a layout, a lower-case "blank" part, a capitalised "Blank" part, an ordinary tool and a pair of tools, plus the exception for an empty sequence. It should also check that mixed-case names keep ordinal order, and that Select gives IsSelected false with nothing highlighted and true with a name highlighted. Real components probably need an NX session, so the label and list cases may have to run there, and that still has to be checked.

@@ -16,27 +16,23 @@
     public class FormWelvanixReferenceSet : Form
     {
         /// <summary>
-        /// More than one tool shows "Multiple Tools"; a layout or blank shows its component name,
-        /// any other tool its display name.
+        /// Fills the label and the list from the given tools. Callers must pass at least one
+        /// component; an empty sequence throws.
         /// </summary>
         public FormWelvanixReferenceSet(IEnumerable<NXOpen.Assemblies.Component> components)
         {
             InitializeComponent();
             var tools = components.ToArray();
-            // An empty sequence makes this index throw, so callers must pass at least one
-            // component.
-            var tool = tools[0];
-            // The "blank" test is case-sensitive and looks only at the first tool's child part
-            // name.
-            lblTool.Text = tools.Length > 1 ? "Multiple Tools"
-                : PredicateMethods.IsLayout(tool) || Methods.AskPartNameOfChild(tool).Contains("blank") ? tool.Name : tool.DisplayName;
-            // Ordinal order puts upper case before lower case, so "Z" lists before "a".
-            lstReferenceSets.Items.AddRange(LinkBoolean.MergeStrings(tools.Select(component => (Snap.NX.Component)component))
-                .OrderBy(name => name, StringComparer.Ordinal).ToArray<object>());
+            lblTool.Text = DescribeTools(tools);
+            lstReferenceSets.Items.AddRange(MergedReferenceSetNames(tools).ToArray<object>());
         }
 
         public bool IsSelected { get; private set; }
 
+        /// <summary>
+        /// The name highlighted in the list, or null when none is. Highlighting alone sets it, so
+        /// IsSelected tells whether the user confirmed the choice.
+        /// </summary>
         public string SelectedReferenceSetName => (string)lstReferenceSets.SelectedItem;
 
         public void RemoveReferenceSet(string referenceSetName) => lstReferenceSets.Items.Remove(referenceSetName);
@@ -45,8 +41,38 @@
         {
             // Closing with nothing selected, or through the window's close box, leaves IsSelected
             // false.
-            IsSelected = lstReferenceSets.SelectedItem != null;
+            IsSelected = SelectedReferenceSetName != null;
             Close();
+        }
+
+        /// <summary>
+        /// More than one tool shows "Multiple Tools"; a single tool shows its own name.
+        /// </summary>
+        private static string DescribeTools(NXOpen.Assemblies.Component[] tools)
+        {
+            // An empty array makes this index throw.
+            return tools.Length > 1 ? "Multiple Tools" : DescribeTool(tools[0]);
+        }
+
+        /// <summary>
+        /// A layout or blank shows its component name, any other tool its display name.
+        /// </summary>
+        private static string DescribeTool(NXOpen.Assemblies.Component tool)
+        {
+            // The "blank" test is case-sensitive and looks only at the tool's child part name.
+            var showsComponentName = PredicateMethods.IsLayout(tool)
+                || Methods.AskPartNameOfChild(tool).Contains("blank");
+            return showsComponentName ? tool.Name : tool.DisplayName;
+        }
+
+        /// <summary>
+        /// The reference-set names merged from the tools, in the order the list shows them.
+        /// </summary>
+        private static IEnumerable<string> MergedReferenceSetNames(NXOpen.Assemblies.Component[] tools)
+        {
+            var names = LinkBoolean.MergeStrings(tools.Select(component => (Snap.NX.Component)component));
+            // Ordinal order puts upper case before lower case, so "Z" lists before "a".
+            return names.OrderBy(name => name, StringComparer.Ordinal);
         }
 
         #region Designer
